The pause menu does not really pause the game. Opening it only turns off touch input, so the level keeps running behind the overlay: anything that moves or counts down goes on, and sound keeps playing. There is also no way to pause with the Android back button, and if the player leaves the app mid-level, nothing is paused on return. The pause menu should stop the level and its audio until the player resumes. Every route out of the scene must leave the clock running for the next one. The pass and death screens must behave as they do now.

Today `show_pause` has two branches. When `play_or_next_bool` is set it shows the pass screen. Otherwise it shows `pause_img` and hides the other two images. Both branches then activate `show_object` and call `touch_input_bool(false)` on the `player` component. That call is the only thing that makes the game "paused". Physics, animations, timers and any scripted movement keep running behind the overlay, and nothing touches audio. `close_pause` and the resume branch of `play_or_next` do the opposite: they hide the overlay and give touch input back.

Take a player who taps pause at ten seconds into a level and reads the menu for three seconds. With the present lines the world has advanced those three seconds when they close it. Whatever was falling or chasing has moved on while the player could not react, and that is worse than not pausing at all.

The natural engine-level tool is `Time.timeScale`. Setting it to zero stops `FixedUpdate`, physics and every `Time.deltaTime`-driven movement, while `Update` still runs and input is still read. `AudioListener.pause` does the same for sound. The catch is that `Time.timeScale` is global and survives `SceneManager.LoadScene`. Once I freeze it, every exit from this scene has to put it back, or the next level, or the menu, starts frozen. That is the real work here, more than the freeze itself.

I want two private helpers, `pause_time` and `resume_time`, and a `paused` flag. `pause_time` stores the current `Time.timeScale` in `saved_time_scale`, sets the scale to zero, pauses the listener and sets the flag. `resume_time` restores the stored scale, unpauses audio and clears the flag. Both return early when the flag already says the right thing. Restoring the stored value rather than a hard-coded `1f` means a slow-motion effect elsewhere would survive a pause. The early return in `pause_time` matters too. If `show_pause` is hit twice, say from the on-screen button and the back key in the same frame, the second call must not overwrite `saved_time_scale` with zero. Otherwise resuming would leave the game frozen for good. A test should pin exactly that: call `show_pause` twice, then `close_pause`, and expect `Time.timeScale` back at 1.

Only the pause branch of `show_pause` calls `pause_time`. The pass branch stays as it is, because the task says the pass and death screens keep their behaviour. Freezing there would also be a visible change for the player component, which triggers that screen through `set_play_or_next_bool`. `close_pause` gets `resume_time` after it hands touch input back.

For the exits, `reload` and `return_home` each call `resume_time` right before `SceneManager.LoadScene`. `play_or_next` has three branches: load the next scene or the menu, resume play, or reload after a death. I could put a call in each. But every one of them ends either in a scene load or in going back to play, so a single `resume_time()` at the top of the method covers all of them. It also cannot drift when someone adds a branch. On the pass path the call is a no-op, since the pass screen never froze anything. The existing comment about the neither-passed-nor-lost case still holds: that branch still resumes play like `close_pause`, and now that includes the clock.

As a last line of defence, `OnDestroy` calls `resume_time` too. If the scene is torn down by some route this class does not own, for example another script loading a scene while the menu is open, the scale still comes back. Because of the flag, this does nothing in the normal case where an exit already resumed.

`death` needs a thought. A death cannot normally arrive while the clock is stopped, because physics is what usually causes it. Still, a trigger and a pause press can land in the same frame, or a coroutine on unscaled time could call it. In that case the death screen takes over `show_object`, and the game must not stay frozen behind it with `paused` still true. If it did, the back key would run `close_pause` and hide the death screen. So `death` calls `resume_time` right after setting `death_bool`, and I extend the comment above it. The ad counters and `PlayerPrefs` keys are untouched, so the saved pacing carries on exactly as before.

The back button arrives in Unity as `KeyCode.Escape`, and `Input` is part of `UnityEngine`, which the file already imports. In `Update` I check `Input.GetKeyDown(KeyCode.Escape)`. If `paused`, it calls `close_pause`. Otherwise, if a pause is allowed, it calls `show_pause`. "Allowed" is a small private `can_pause`. It returns false when the level is passed (`play_or_next_bool`), lost (`death_bool`, which `death_status` can also set before any screen shows) or when `show_object` is already active. That last condition keeps the back key from replacing the pass or death screen with the pause image. Pressing back there simply does nothing, which matches today. `Update` keeps running at a time scale of zero, so the key still works while frozen.

For leaving the app, Unity calls `OnApplicationPause(true)` when the app goes to the background. On that signal, if `can_pause` allows it, I open the pause menu through `show_pause`. The player then comes back to a frozen game with the menu up instead of a level that ran on. I ignore the `false` call on return, because the player should decide when to resume. If an overlay is already showing, nothing happens.

One side effect is worth stating. `text_timer` counts down with `Time.deltaTime`, so the "Level N" label now freezes with everything else. If the player pauses 0.5 seconds in, the label currently disappears after 2 seconds of wall time, menu or not. With the new lines it is still there when they resume and goes 1.5 seconds later. I think that is correct for a real pause, so I leave `Update`'s timer alone rather than switching it to unscaled time.

Everything callers rely on keeps its shape. `set_play_or_next_bool`, `show_pause`, `close_pause`, `play_or_next`, `reload`, `return_home`, `death` and `death_status` keep their names and signatures. The new helpers are private, and `OnApplicationPause` and `OnDestroy` are engine messages. Creating the component with `AddComponent<scene_control>()` still works, since the new fields have initialisers and nothing new runs before `Start`. `OnDestroy` calls `resume_time`, which with `paused` false just returns.

Tests worth writing follow from the above. Pausing should set `Time.timeScale` to 0 and `AudioListener.pause` to true. `close_pause`, `play_or_next` in the resume case, `reload` and `return_home` should each leave the scale at its pre-pause value. A double `show_pause` should still resume correctly. `death` after a pause should leave the scale running. The back key should do nothing while the pass or death screen is up.

@@ -23,6 +23,10 @@
     private bool death_bool = false;
     public int current_scene;
     private bool play_or_next_bool;
+    // True while the pause menu holds the game still. Time.timeScale survives scene loads,
+    // so every way out of this scene puts the clock back first.
+    private bool paused = false;
+    private float saved_time_scale = 1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -42,9 +46,23 @@
         {
             Destroy(start_text);
         }
+        // The back button on Android arrives as Escape. It opens the pause menu during play
+        // and closes it again, but leaves the pass and death screens alone.
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            if(paused)
+            {
+                close_pause();
+            }
+            else if(can_pause())
+            {
+                show_pause();
+            }
+        }
     }
     public void reload()
     {
+        resume_time();
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
     public void show_pause()
@@ -61,6 +79,8 @@
             pause_img.SetActive(true);
             good_pass_png.SetActive(false);
             death_png.SetActive(false);
+            // Only the pause menu stops the clock; the pass screen leaves the scene running.
+            pause_time();
         }
                
         show_object.SetActive(true);
@@ -70,8 +90,10 @@
     public void death()
     {
         
-        // From here on, play_or_next reloads the scene.
+        // From here on, play_or_next reloads the scene. The death screen replaces the pause
+        // menu if both arrive together, so the clock is not left frozen behind it.
         death_bool = true;
+        resume_time();
         pause_img.SetActive(false);
         good_pass_png.SetActive(false);
         death_png.SetActive(true);
@@ -103,9 +125,11 @@
     {
         show_object.SetActive(false);
         player_object.GetComponent<player>().touch_input_bool(true);
+        resume_time();
     }
     public void return_home()
     {
+        resume_time();
         SceneManager.LoadScene(0);
     }
     public void set_play_or_next_bool()
@@ -117,10 +141,51 @@
         death_bool = true;
 
     }
+    private bool can_pause()
+    {
+        // Nothing to pause once the level is passed or lost, or while another panel is open.
+        return !play_or_next_bool && !death_bool && !show_object.activeSelf;
+    }
+    private void pause_time()
+    {
+        if(paused)
+        {
+            return;
+        }
+        saved_time_scale = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        paused = true;
+    }
+    private void resume_time()
+    {
+        if(!paused)
+        {
+            return;
+        }
+        Time.timeScale = saved_time_scale;
+        AudioListener.pause = false;
+        paused = false;
+    }
+    void OnApplicationPause(bool pause_status)
+    {
+        // Leaving the app mid-level opens the pause menu, so the player comes back to a
+        // frozen game instead of one that ran on in the background.
+        if(pause_status && can_pause())
+        {
+            show_pause();
+        }
+    }
+    void OnDestroy()
+    {
+        resume_time();
+    }
     
 
     public void play_or_next()
     {
+        // Every branch below either loads a scene or goes back to play, so the clock restarts.
+        resume_time();
         if (play_or_next_bool)
         {
             // current_scene - 1 is the inspector level number. Level 3 loads build index 5, and
